The slot table in the movie clip debug overlay always lists every slot of the skeleton. With larger armatures the row of interest is hard to find: there is no way to narrow the list to a bone by name, and rows of disabled bones, which are only greyed out, still take up space. I want a filter above the table that keeps only rows whose bone name contains some text, ignoring case. I also want a switch that hides disabled bones entirely. Both should also be settable from the inspector. Hovering, click-locking and the side panel must keep working when rows are hidden.

Today OnGUI walks every slot index from 0 to slots.Length and emits one GUILayout.Label per slot. Each row's name comes from BoneName(i, lookup). Rows whose bone flags share a bit with disabledFlags (0x600) are drawn in grey (0.75) instead of white, but they are still drawn. Nothing decides which rows appear. For a skeleton with many bones, the only way to find one is to scroll the view and hover down the list.

I want two inspector-visible public fields next to showBoneInfo and padding. The first is a string nameFilter, empty by default, so nothing changes for existing users. The second is a bool hideDisabledBones, false by default. Both also get controls in the overlay: a short "Filter:" label with a 200-pixel text field, and a toggle, in one horizontal row between the two summary lines and the bold column header. Having the controls in the overlay matters because the overlay is mostly used in play mode. Making the fields public keeps them tweakable and scriptable like the existing options.

The main hazard is IMGUI's multi-pass model. Within one event, the Layout pass and the following pass must emit the same controls. The text field and toggle change their values during a KeyDown or MouseUp pass. If the rows below read the new value straight away, that pass would lay out a different set of rows than the Layout pass before it, and GUILayout would complain about mismatched control counts. So I copy nameFilter and hideDisabledBones into locals before drawing their controls and filter the rows with those copies. An edit then takes effect from the next Layout pass, which is one event later and not visible to the user.

In the loop, I compute the bone name once at the top and reuse it in the row label, instead of calling BoneName a second time. I also compute a disabled bool from the same mask test the colour line already uses, and switch that line to the bool. Then, if hideDisabled is set and the row is disabled, or the filter is non-empty and the name does not contain it under OrdinalIgnoreCase, the loop continues. A skipped row emits no label, so it takes no space, draws no swatches and cannot be hovered. The index i still stays the slot index, so selection, the bold-row check, debug.selectedIndex and the panel's lookup keep meaning the same slot. The comment about reading timelines[i] and flags[i] stays true.

Take lookup {"root":0, "arm_L":1, "arm_R":2}. Now all three rows are drawn. With nameFilter "ARM", the loop skips root because its IndexOf returns -1, and draws arm_L and arm_R. With an empty filter, the IsNullOrEmpty check lets everything through. For flags, a row with 0x200 gives 0x200 & 0x600 = 0x200, so it is disabled. Today it is drawn grey. With hideDisabledBones set it disappears, and a row with 0x100 still shows in white.

Hiding rows exposes one gap in the lock logic. While lockSelection is set, a click clears the lock only inside the loop, in the branch taken by the first row reached during Repaint. If the filter leaves no visible rows, that branch never runs, and a locked selection could never be released. I add a check at the start of the final Repaint block: if the selection is locked, a click arrived and no row handled it, the lock and selection are cleared. When any row is visible, the first visible row already handles the click and sets hovered, so this check never fires twice. The existing "no lock and no hover clears selection" step that follows is unchanged.

A locked selection on a row that the filter then hides is deliberately kept. The user locked it explicitly, the side panel still shows that slot's details through info.selection, and the next click clears it through the first visible row as before. Only the bold highlight is missing, because the row is not drawn. An unlocked selection simply follows the mouse, and hidden rows cannot be hovered.

I guard the text field with nameFilter ?? "" in case code assigns null. The match side uses IsNullOrEmpty for the same reason. BoneName still throws when a slot index has no bone, as it does now. It is still called once per row, now before the skip test, so behaviour for broken lookups does not change. Clicking the text field while a selection is locked also clears the lock, because any left MouseUp sets clicked. That matches the documented "any click clears, even outside the table" rule.

Other callers are unaffected. The panel reads selection, mc and width, and uses BoneName, VisualName and style. None of their signatures or meanings change. Width is still taken from the whole box after EndVertical, and the box now also contains the filter row. The file header comment gains a sentence describing the filter, so it no longer claims every slot is always listed.

A test should pin down the row set: an empty filter shows all rows, a case-differing substring keeps only matching names, and hideDisabledBones drops rows with 0x200 or 0x400 but keeps 0x100. It should also cover the lock release when the filter matches nothing, and check that a typing event does not produce layout mismatch errors.

@@ -5,6 +5,8 @@
  * slot's details to the right. The selection is also passed to MovieClipShowBonesDebug to
  * highlight that bone. Unity calls OnGUI several times per frame, so mouse and hover state is
  * gathered across passes and acted on in the Repaint pass.
+ * A filter field above the table hides rows whose bone name does not contain its text, ignoring
+ * case, and a toggle hides the rows of disabled bones instead of greying them.
  */
 using System.Linq;
 using BelmeZa;
@@ -57,6 +59,16 @@
 
         public bool showBoneInfo = true;
         public uint padding = 300;
+        /// <summary>
+        /// Only rows whose bone name contains this text, ignoring case, are shown. Empty shows all.
+        /// Also editable in a text field above the table.
+        /// </summary>
+        public string nameFilter = "";
+        /// <summary>
+        /// When set, rows whose bone flags share a bit with disabledFlags are hidden instead of
+        /// drawn grey.
+        /// </summary>
+        public bool hideDisabledBones;
         /// <summary>
         /// Width of the table box from the last Repaint, used by the panel as its x offset.
         /// </summary>
@@ -174,6 +186,19 @@
             GUILayout.Label(string.Format("Total Time: {0}  Play Times: {1}  Progess: {2,-8:F5}  Flags: {3}", skel.totalTimeMilSec, skel.currentPlayTimes, skel.progress, ms.GetFlags(mc.skeletonId)), style);
             GUILayout.Label(string.Format("Frame Time Interval: ({0}, {1}]  Next Event Index: {2}", skel.previousTimeMilSec, skel.currentTimeMilSec, skel.nextEvent), style);
 
+            // The filter values are read before their controls so that every pass of one event
+            // lays out the same rows. An edit made during this event applies from the next Layout
+            // pass on.
+            var filter = nameFilter;
+            var hideDisabled = hideDisabledBones;
+
+            GUILayout.Space(10);
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Filter: ", style, GUILayout.ExpandWidth(false));
+            nameFilter = GUILayout.TextField(nameFilter ?? "", GUILayout.Width(200));
+            hideDisabledBones = GUILayout.Toggle(hideDisabledBones, "Hide disabled bones");
+            GUILayout.EndHorizontal();
+
             style.fontStyle = FontStyle.Bold;
             GUILayout.Space(10);
             GUILayout.Label("Color  Bone Name                Frame Disp Scale Offset Total   Current Progress     Bone Flags", style);
@@ -184,6 +209,19 @@
             // Reads timelines[i] and flags[i] with the slot index, so these arrays must be at
             // least as long as slots.
             for (int i = 0; i < slots.Length; ++i) {
+                var name = BoneName(i, lookup);
+                var disabled = ((int)flags[i] & disabledFlags) != 0;
+
+                // Filtered rows are skipped entirely, so they take no space, cannot be hovered and
+                // draw no swatches.
+                if (hideDisabled && disabled) {
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(filter) && name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) < 0) {
+                    continue;
+                }
+
                 var total = timelines[i].totalTimeMilSec;
                 var current = timelines[i].currentTimeMilSec;
 
@@ -193,11 +231,11 @@
                 }
 
                 style.fontStyle = selection == i ? FontStyle.Bold : FontStyle.Normal;
-                style.normal.textColor = ((int)flags[i] & disabledFlags) == 0 ? Color.white : new Color(0.75f, 0.75f, 0.75f);
+                style.normal.textColor = !disabled ? Color.white : new Color(0.75f, 0.75f, 0.75f);
                 // The leading 7 spaces leave room for the two colour swatches drawn over the row.
                 // Progress is current / total, so 500 of 2000 gives 0.25. A total of 0 shows 0
                 // instead of dividing.
-                GUILayout.Label(string.Format("       {0,-24} {1,-5} {2,-4} {3,-5} {4,-6} {5,-7} {6,-7} {7,-12} {8,-10}", BoneName(i, lookup), timelines[i].currentFrameIndex, slots[i].currentDisplay, timelines[i].scale, timelines[i].offset, total, current, total == 0 ? 0 : (float)current / total, flags[i]), style);
+                GUILayout.Label(string.Format("       {0,-24} {1,-5} {2,-4} {3,-5} {4,-6} {5,-7} {6,-7} {7,-12} {8,-10}", name, timelines[i].currentFrameIndex, slots[i].currentDisplay, timelines[i].scale, timelines[i].offset, total, current, total == 0 ? 0 : (float)current / total, flags[i]), style);
                 style.fontStyle = FontStyle.Normal;
                 style.normal.textColor = Color.white;
                 
@@ -245,6 +283,13 @@
             GUILayout.EndVertical();
 
             if (Event.current.type == EventType.Repaint) {
+                // A click while locked clears the lock even when the filter leaves no row to
+                // handle it in the loop above.
+                if (lockSelection && clicked && !hovered) {
+                    lockSelection = false;
+                    selection = -1;
+                }
+
                 // With no lock and no hovered row, the selection is cleared each repaint, so it
                 // follows the mouse.
                 if (!lockSelection && !hovered) {
